The console driver's command reader is fragile. A typo or a missing word throws from Run: "click Nowhere", "key Enter", "send Game" and "tap 100" all throw. Since Main hands every input line to Run, one slip probably ends the whole session. An unknown command, or a blank line, quietly runs a frame and so changes the game state. Numbers are read in the machine's locale, so "wait 2.5" can mean 25 seconds on some systems. Doubled spaces also break commands.

What is wanted:
- A command that cannot be carried out should come back as a readable error line that lists the valid commands. It should run no frame and set no input.
- Numbers should be read the same way everywhere.
- A `help` command should print the command list.

Valid commands must keep giving exactly what they give today.

Today Run splits the command on single spaces and switches on the first word. Every case indexes the words directly, and all but click parse them with float.Parse, int.Parse, double.Parse and Enum.Parse. The existing comment admits the consequences: a missing argument throws, and an unknown command only runs one frame. The case bodies add more failure points. A click whose name matches no object and no label reaches First, which throws. A send to a missing object calls SendMessage on null. A key name that KeyCode does not have makes Enum.Parse throw. None of these is caught. The header says Main passes each input line to Run, so an exception there most likely ends the console session, and the harness that calls Program.Run from the tests gets an exception instead of a state line.

The quieter failures matter as much. An unknown word or an empty line falls out of the switch with frames still at 1, so Application.Frame runs once and Show reports a state that has moved on. For someone typing, a misspelt "wiat 3" does something, just not what was meant, and nothing says so. The parsers also use the current culture. Float.Parse allows group separators by default, so in a culture where the period groups thousands, "wait 2.5" parses as 25. That gives 250 frames instead of 25, and a tap at "400.5 240" lands somewhere else entirely.

The outcome I want is narrow. Every command that works today should keep doing exactly what it does, with the same input, the same frame count and the same Show line. Anything Run cannot carry out should return a single line that starts with "error:", says what was wrong and lists the commands. It must return before any Input field, Screen size or message is touched, so no frame runs and the game is left exactly as it was. That last point is why I validate inside each case, before its side effects, rather than catching exceptions around the whole switch. A catch would fire after Input.mouseDown or Screen.width might already be set, or after OnMouseDown had already reached a button. It would also hide real exceptions thrown by game scripts during the frames, which are bugs that should stay loud.

Splitting changes to split on runs of spaces and tabs with empty entries removed. An empty or all-blank line then yields no words and is rejected as an empty command instead of running a frame. The switch gains a default that rejects unknown words. It also gains a help case that returns the usage text, with no frame and no Show. I keep that text in one constant at the top of the class so that help, every error and the summary above Run all agree. The send entry in it becomes NUMBER... because send already passes any number of trailing words.

Three small helpers sit after Show. The first counts the words after the command name against a minimum and a maximum and returns a message such as "tap takes 2 arguments, not 1", or null when the count is right. The second reads a double with NumberStyles.Float and the invariant culture, and refuses NaN and infinities, which double.TryParse would otherwise accept from words like "Infinity". The third builds the error line. These need System.Globalization, so that import is added.

For click, I keep the lookup order: GameObject.Find first, then the first tk2dTextMesh whose text matches. Only the label search moves to FirstOrDefault, and I check that the label has a parent before taking its gameObject. The old chain would also have thrown on a parentless label. If neither lookup finds anything, the command is rejected before either SendMessage, so OnMouseDown and OnMouseUpAsButton are still delivered as a pair or not at all.

For tap, both coordinates are parsed before Input.mouseDown is set. Parsing to double and narrowing to float gives the same positions for any reasonable screen coordinate. For key, I use the generic Enum.TryParse and then Enum.IsDefined. TryParse also accepts a plain number, and a number that matches no KeyCode member would otherwise slip through as a key. Names stay case-sensitive as they were with Enum.Parse. For resize, both sizes must be plain digits under the invariant culture and above zero. A zero or negative screen size would only feed nonsense to MScene's LateUpdate on the next frame.

Wait needs some care to stay exactly compatible. The old code multiplied a float by 10 and rounded. I parse to double, narrow to float and multiply, so the frame counts come out as before: "wait 2.5" still gives 25 frames of 0.1 seconds. "wait 0" still runs none, which the comment now says outright. Negative seconds used to give a negative count, so the loop quietly ran nothing. Now they are rejected, because a negative wait is always a mistake.

For send, the object is looked up first and every extra word is parsed before SendMessage is called. A bad number such as "send Game SetHP abc" is reported instead of throwing from inside the LINQ projection. The values stay boxed doubles in an object array, which is what Call already converts from. "send Game Method" with no numbers still passes an empty array, as Skip(3) did.

Two examples, old against new. With "click Nowhere", the old code finds nothing, First throws InvalidOperationException and the session dies. The new code returns "error: nothing named or labelled Nowhere (commands: click NAME | ...)" and the scene is untouched. With "tap 100", the old code sets Input.mouseDown, then fails on a[2] with an IndexOutOfRangeException, leaving mouseDown set with nothing to clear it. The new code answers "error: tap takes 2 arguments, not 1" and leaves Input as it was. A valid "tap 400 240" still sets the same mouse state, runs one frame, drains the loading frames and returns Show exactly as before.

Some edge cases are deliberately left alone. Command words stay case-sensitive. Very large waits still turn into very long frame loops. Exceptions thrown by game code during SendMessage or Frame still propagate. The frame loop after the switch, the trailing Application.Frame loop, Start, Show and Build are untouched. The comment above Run and the file's header comment both describe the old behaviour, including the admission that missing arguments throw, so both are rewritten to match.

A test should pin down that each malformed command returns a line starting with "error:" and that the following Show is identical to the one before it. That proves no frame ran and no input leaked. The malformed commands to cover are an unknown word, a blank line, a missing argument, a non-numeric number, an unknown key, a missing object for click and send, and a zero size for resize. It should also check that "wait  2.5" with a doubled space still runs 25 frames, and that "help" returns the command list without advancing anything.

@@ -1,11 +1,13 @@
 /*
  * Drives the game from the console. Main prints the state after Start, then passes each input line
- * to Run until Quit is called or input ends. Run turns a command into input for one frame or a
- * wait, runs those frames, then keeps running zero-length frames while they load scenes. Build and
+ * to Run until Quit is called or input ends. Run checks a command and turns it into input for one
+ * frame or a wait, runs those frames, then keeps running zero-length frames while they load scenes;
+ * a command it cannot carry out is answered with an error line instead, and runs no frame. Build and
  * BuildGame create each scene's objects with the small helpers below, and Show prints the scene
  * name and what is visible.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -15,6 +17,11 @@
 /// them, runs frames and passes typed input, one command a line, printing what is shown after each.
 /// </summary>
 public static class Program {
+	/// <summary>
+	/// Every command Run takes, sent back by help and after each error.
+	/// </summary>
+	const string usage = "click NAME | tap X Y | key Escape|Space | wait SECONDS | send OBJECT METHOD [NUMBER...] | resize W H | help";
+
 	public static void Main()
 	{
 		Console.WriteLine (Start ());
@@ -36,44 +43,96 @@
 	}
 
 	/// <summary>
-	/// click NAME | tap X Y | key Escape|Space | wait SECONDS | send OBJECT METHOD [NUMBER] | resize W H
+	/// click NAME | tap X Y | key Escape|Space | wait SECONDS | send OBJECT METHOD [NUMBER...] | resize W H | help
 	/// </summary>
 	public static string Run(string command)
 	{
-		// Words are split on single spaces, so a missing argument throws, and an unknown command
-		// only runs one frame.
-		string[] a = command.Split (' ');
+		// Words are split on runs of spaces and tabs. A command that is unknown, has the wrong
+		// number of words, has a word that is not a number where one is needed, or names nothing
+		// in the scene is answered with an error before any input is set, so it runs no frame.
+		string[] a = command.Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (a.Length == 0)
+			return Reject ("empty command");
+		string error;
 		int frames = 1;
 		switch (a[0]) {
+		case "help":
+			return usage;
 		case "click":
+			if ((error = Arguments (a, 1, 1)) != null)
+				return Reject (error);
 			// An object by name, or the tile whose label reads NAME.
-			GameObject target = GameObject.Find (a[1]) ?? Object.FindObjectsOfType<tk2dTextMesh> ().First (t => t.text == a[1]).transform.parent.gameObject;
+			GameObject target = GameObject.Find (a[1]);
+			if (target == null) {
+				tk2dTextMesh label = Object.FindObjectsOfType<tk2dTextMesh> ().FirstOrDefault (t => t.text == a[1]);
+				if (label != null && label.transform.parent != null)
+					target = label.transform.parent.gameObject;
+			}
+			if (target == null)
+				return Reject ("nothing named or labelled " + a[1]);
 			// Both messages reach each script on the target before any frame runs, so an MButton's
 			// onDown and then its onClick fire within this command.
 			target.SendMessage ("OnMouseDown");
 			target.SendMessage ("OnMouseUpAsButton");
 			break;
 		case "tap":
+			double x, y;
+			if ((error = Arguments (a, 2, 2)) != null)
+				return Reject (error);
+			if (!Number (a[1], out x) || !Number (a[2], out y))
+				return Reject ("tap needs two numbers, not " + a[1] + " " + a[2]);
 			Input.mouseDown = true;
-			Input.mousePosition = new Vector3 (float.Parse (a[1]), float.Parse (a[2]), 0);
+			Input.mousePosition = new Vector3 ((float)x, (float)y, 0);
 			break;
 		case "key":
-			Input.keyDown = (KeyCode)Enum.Parse (typeof(KeyCode), a[1]);
+			KeyCode key;
+			if ((error = Arguments (a, 1, 1)) != null)
+				return Reject (error);
+			// Only names: Enum.TryParse also takes a number, which need not be a key.
+			if (!Enum.TryParse (a[1], out key) || !Enum.IsDefined (typeof(KeyCode), key))
+				return Reject ("no key named " + a[1]);
+			Input.keyDown = key;
 			break;
 		case "wait":
-			// Tenths of a second: wait 2.5 runs 25 frames of 0.1 s each.
-			frames = (int)Math.Round (float.Parse (a[1]) * 10);
+			double seconds;
+			if ((error = Arguments (a, 1, 1)) != null)
+				return Reject (error);
+			if (!Number (a[1], out seconds) || seconds < 0)
+				return Reject ("wait needs a number of seconds, zero or more, not " + a[1]);
+			// Tenths of a second: wait 2.5 runs 25 frames of 0.1 s each, and wait 0 runs none.
+			frames = (int)Math.Round ((float)seconds * 10);
 			break;
 		case "send":
 			// Extra words become doubles, which Call converts to the method's parameter types; the
 			// method is matched by name and argument count.
-			GameObject.Find (a[1]).SendMessage (a[2], a.Skip (3).Select (n => (object)double.Parse (n)).ToArray ());
+			if ((error = Arguments (a, 2, int.MaxValue)) != null)
+				return Reject (error);
+			GameObject receiver = GameObject.Find (a[1]);
+			if (receiver == null)
+				return Reject ("nothing named " + a[1]);
+			object[] values = new object[a.Length - 3];
+			for (int i = 0; i < values.Length; i++) {
+				double number;
+				if (!Number (a[i + 3], out number))
+					return Reject ("send passes numbers only, not " + a[i + 3]);
+				values[i] = number;
+			}
+			receiver.SendMessage (a[2], values);
 			break;
 		case "resize":
 			// MScene's LateUpdate sees the new size in the next frame and calls OnResize.
-			Screen.width = int.Parse (a[1]);
-			Screen.height = int.Parse (a[2]);
-			break;
+			int width, height;
+			if ((error = Arguments (a, 2, 2)) != null)
+				return Reject (error);
+			if (!int.TryParse (a[1], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+				|| !int.TryParse (a[2], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+				|| width == 0 || height == 0)
+				return Reject ("resize needs two whole numbers above zero, not " + a[1] + " " + a[2]);
+			Screen.width = width;
+			Screen.height = height;
+			break;
+		default:
+			return Reject ("unknown command " + a[0]);
 		}
 		for (int i = 0; i < frames; i++) {
 			// Only wait advances Time.time, so delayed Destroy and Invoke timers fire only during
@@ -101,6 +160,36 @@
 		int locked = Object.FindObjectsOfType<MButton> ().Count (b => !b.enable);
 		return shown + (stars > 0 ? " | stars " + stars : "") + (locked > 0 ? " | locked " + locked : "")
 			+ (GameObject.Find ("Pause") != null ? " | pause shown" : "") + (GameObject.Find ("Finish") != null ? " | finish shown" : "");
+	}
+
+	/// <summary>
+	/// The answer to a command that was not carried out: what was wrong, then every command.
+	/// </summary>
+	static string Reject(string reason)
+	{
+		return "error: " + reason + " (commands: " + usage + ")";
+	}
+
+	/// <summary>
+	/// Null when the command has from min to max words after its name, else what is wrong.
+	/// </summary>
+	static string Arguments(string[] a, int min, int max)
+	{
+		int given = a.Length - 1;
+		if (given >= min && given <= max)
+			return null;
+		string wanted = max == int.MaxValue ? "at least " + min : min.ToString ();
+		return a[0] + " takes " + wanted + (wanted == "1" ? " argument" : " arguments") + ", not " + given;
+	}
+
+	/// <summary>
+	/// Reads a finite number the same way in every locale, so 2.5 is two and a half wherever the
+	/// program runs.
+	/// </summary>
+	static bool Number(string word, out double value)
+	{
+		return double.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !double.IsNaN (value) && !double.IsInfinity (value);
 	}
 
 	static void Build(string scene)
